When a task leaves its running states, polling simply stops, so the statistic wrapper keeps whatever the last timer tick fetched. Anything the task reports in the final fraction of a second is lost, and a finished task can go on showing incomplete figures. After such a transition the wrapper should end up holding the last values the session can give and announce them as it does any other update. A timer poll still under way at that moment must not leave older figures behind. Stopping the timer directly should still only stop it, with no extra fetch.

The wrapper polls on a fixed interval of 350 ms, and UpdateTimer switches that polling on and off as the task changes state. The else branch, taken for every state that is not running, does one thing: it calls StopUpdateTimer, which stops the timer. Nothing asks the session for data at that point. CurrentValue therefore stays at whatever the last tick brought in, and that tick can be almost a whole interval old.

That matters more here than during the run. While the task is running, a stale figure is corrected by the next tick. Once the task has stopped, no next tick comes, so the stale figure is the one that stays. Some other code may refresh the wrapper after a stop, which still has to be checked. If it does, an extra refresh here probably just finds nothing new, since UpdateStatistic reports whether anything changed.

Take progress as an example. Suppose a tick at 3500 ms fetches 90, and the task completes with 100 at 3700 ms. Under the present lines the handler stops the timer at 3700 ms, the tick due at 3850 ms never fires, and the wrapper stays at 90. With the new lines the handler stops the timer, sees that polling had been on, and polls once more, so the wrapper reads 100 provided the session still answers.

The obvious one-line answer is to call RefreshStatistic right after StopUpdateTimer in that branch. It fixes the simple case but leaves a race. The timer is made with CreateOnTp, so its callback probably runs on a pool thread, and stopping it probably does not wait for a callback that has already begun. Suppose a tick at 3500 ms has read 90 but has not applied it yet, and the task stops at 3510 ms. The direct refresh reads and applies 100, then the older tick applies its 90 on top. The final value is wrong again, only less often and harder to explain.

So the final poll has to know about a tick in flight. I let the timer call a new OnUpdateTimerTick, which claims a single in-progress flag before it refreshes. When the final poll finds that flag taken, it sets a pending flag and returns, and RunPoll repeats the work once the running poll is done. In the second example the tick applies 90, then notices the pending request and fetches again, which gives 100. The order is now fixed, whichever thread is quicker.

I considered holding a lock around the whole refresh instead, and decided against it. A refresh ends in UpdateStatistic, which probably raises StatisticChanged, so subscriber code would run under the lock. A subscriber that waits for another thread which also wants a refresh could then deadlock. In my version _pollLock covers only reads and writes of the flags, and RefreshStatistic always runs outside it. If a subscriber itself causes the task to stop during a poll, UpdateTimer just marks the final poll as pending and returns.

Two smaller effects follow from the flags. A tick that arrives while an earlier poll is still running is skipped rather than overlapping it, so a slow session no longer gets a second timer request on top of the first. A tick that was queued before the stop but starts after it sees that _isPolling is false and does nothing. Neither loses data, because the first is followed by another tick or by the final poll, and the second comes after polling has ended.

I want the final poll only when polling was really on. A task may pass through several states that are not running, and a fetch for each of them would be pointless. EndPolling therefore stops the timer every time, as today, and returns whether polling had been active, so only the first such transition polls. The public StopUpdateTimer uses the same method and ignores the answer. A caller that stops the timer directly gets exactly a stop, and a state change that follows it does not trigger a fetch either.

The final poll can run on the thread that delivers the state change, which is new for that handler. It costs one fetch, and in return CurrentValue is normally up to date when the handler returns. The exception is the case with a tick in flight, where the value arrives shortly afterwards from that tick's thread. Because the session may already be gone when a task ends, the branch checks TaskSession for null first, so that the handler does not start to throw for that reason. If a refresh does throw, RunPoll clears both flags in its finally block and lets the exception through, so later polling is not blocked.

RunPoll goes through the same parameterless RefreshStatistic that the timer uses today, and its signature stays as it is. TimeStampsStatisticWrapper overrides the variant with the ref parameter, and that override should take part in the final poll just as it does in a tick. Refreshes that callers request directly are not coordinated with the polls. They keep their immediate behaviour, and one that overlaps the stop could still apply an older result, which I accept as a separate matter.

A test should use a fake session and a timer that can be fired by hand. It should pin down that a move from running to not running fetches once more and keeps the new value, and that a second such state fetches nothing. It should hold a tick inside its fetch, stop the task, release the tick and expect the later value to win. It should also confirm that StopUpdateTimer alone causes no fetch, and that polling works again after a refresh has thrown.

@@ -1,8 +1,9 @@
 /*
  * Keeps a cached copy of one native statistic for a task profile and refreshes it by polling the
  * task's session. The constructor starts from an empty statistic, creates a timer that calls
- * RefreshStatistic every 350 ms, and refreshes once straight away. UpdateTimer starts and stops
- * that timer as the task's state changes. Each refresh asks the session for fresh data and, only
+ * RefreshStatistic every 350 ms unless a poll is still running, and refreshes once straight away.
+ * UpdateTimer starts and stops that timer as the task's state changes, and polls one last time when
+ * the task stops running. Each refresh asks the session for fresh data and, only
  * when the fetch succeeds, passes it to UpdateStatistic, whose result says whether anything
  * changed.
  */
@@ -28,6 +29,15 @@
 
         private readonly TimeSpan _updateInterval = TimeSpan.FromMilliseconds(350);
 
+        // Guards the three flags below. It is never held while a refresh runs.
+        private readonly object _pollLock = new object();
+
+        private bool _isPolling;
+
+        private bool _isPollInProgress;
+
+        private bool _isFinalPollPending;
+
         public event Action<TNativeStatistic> StatisticChanged;
 
         public TNativeStatistic CurrentValue { get; protected set; }
@@ -43,7 +53,7 @@
 
             CurrentValue = new TNativeStatistic();
 
-            _updateTimer = TimerFactory.CreateOnTp(RefreshStatistic, _updateInterval, default(TimerOptions));
+            _updateTimer = TimerFactory.CreateOnTp(OnUpdateTimerTick, _updateInterval, default(TimerOptions));
 
             // The first refresh runs during construction, so TaskSession must already be reachable
             // when a wrapper is built.
@@ -52,17 +62,22 @@
 
         public void StartUpdateTimer()
         {
+            lock (_pollLock)
+            {
+                _isPolling = true;
+            }
+
             _updateTimer.Start();
         }
 
         public void StopUpdateTimer()
         {
-            _updateTimer.Stop();
+            EndPolling();
         }
 
         /// <summary>
         /// Fits a state-changed event handler: any running state starts polling, and every other
-        /// state stops it.
+        /// state stops it. If polling was on, the values the task ended with are fetched as well.
         /// </summary>
         public void UpdateTimer(object sender, TaskStateChangedEventArgs stateEventArgs)
         {
@@ -70,9 +85,9 @@
             {
                 StartUpdateTimer();
             }
-            else
+            else if (EndPolling() && TaskSession != null)
             {
-                StopUpdateTimer();
+                PollFinalStatistic();
             }
         }
 
@@ -99,5 +114,76 @@
 
             Tracer.TraceDebug($"Statistics for {_profileName} has changed {hasChanged}");
         }
+
+        // Stops the timer and tells whether polling was on until now.
+        private bool EndPolling()
+        {
+            _updateTimer.Stop();
+
+            lock (_pollLock)
+            {
+                var wasPolling = _isPolling;
+                _isPolling = false;
+
+                return wasPolling;
+            }
+        }
+
+        private void OnUpdateTimerTick()
+        {
+            lock (_pollLock)
+            {
+                // A tick may still arrive after the stop, or while a slow poll is running.
+                if (!_isPolling || _isPollInProgress)
+                {
+                    return;
+                }
+
+                _isPollInProgress = true;
+            }
+
+            RunPoll();
+        }
+
+        private void PollFinalStatistic()
+        {
+            lock (_pollLock)
+            {
+                // The running poll may hold older data, so it has to poll again when it is done.
+                if (_isPollInProgress)
+                {
+                    _isFinalPollPending = true;
+                    return;
+                }
+
+                _isPollInProgress = true;
+            }
+
+            RunPoll();
+        }
+
+        private void RunPoll()
+        {
+            bool isFinalPollNeeded;
+
+            try
+            {
+                RefreshStatistic();
+            }
+            finally
+            {
+                lock (_pollLock)
+                {
+                    isFinalPollNeeded = _isFinalPollPending;
+                    _isFinalPollPending = false;
+                    _isPollInProgress = false;
+                }
+            }
+
+            if (isFinalPollNeeded)
+            {
+                PollFinalStatistic();
+            }
+        }
     }
 }
